Screenshot sharing breaks in two ways today. The capture texture and its read rectangle are sized once at startup, so after a rotation or window resize the photo is clipped or read out of bounds. Also, on the result screen, an earlier "photo taken" state is trusted even when no picture exists in the current texture, for example after a scene reload, and a blank image gets posted. Captures should always match the current screen, and the result screen should only reuse a photo that really exists, taking a fresh one otherwise.

Today `Start` reads `Screen.width` and `Screen.height` once, stores them in `width` and `height`, and builds `tex` from them. Both capture coroutines later call `tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0)` with those stored numbers. Nothing ever checks them again, so the capture rectangle always has the size the screen had at startup.

That is a real problem on a phone. Say the scene starts in portrait at 1080 by 1920 and the device is turned to 1920 by 1080 before the camera button is pressed. The rectangle is still 1080 wide and 1920 high, so it asks for 1920 rows from a screen that has 1080, which reads past the top edge. It also covers only the left 1080 of the 1920 columns. The texture the user shares is wrong, and the read itself goes out of bounds.

The second weakness sits in `twitterButton`. On the result screen it branches only on `pictFlag`. When `pictFlag` is true it calls `PictOpen` and then `ResultTweet`, which hands `tex` to `SPShareUtility.TwitterShare` with no capture step. The comment there already admits that a photo must have been taken this session or an empty texture is posted. `pictFlag` is static and survives scene loads, while `tex` belongs to the instance and is created fresh in `Start`. The result board sets `sceneResultFlag` to true itself, so a reloaded scene with a leftover `pictFlag` reaches that branch holding a texture that was never written.

I want one rule for both problems: the texture's size is checked in the frame that is captured, and the component tracks on its own whether `tex` holds a real picture. A static flag cannot answer that question, because it outlives the texture it describes. So I add an instance field, `hasCapture`. It is false on a fresh component and becomes true only right after `ReadPixels` and `Apply`. The result-screen branch reuses the stored texture only when both `pictFlag` and `hasCapture` are true. In every other case it starts `MakeScreenshot2`.

For the size, I add a small `EnsureTexture` method. It compares the current screen size with `width` and `height` and returns early when they match and `tex` exists. Otherwise it destroys the old texture, stores the new size, creates a new `Texture2D` in the same `RGB24` format with no mipmaps, and sets `hasCapture` to false, since a new texture is empty. `Start` now calls it instead of building the texture inline, and the capture path calls it after `WaitForEndOfFrame` and before `ReadPixels`. That way the size is read in the same frame whose pixels are taken.

I also considered rebuilding the texture on every capture. That is simpler, but it allocates a full-screen texture on each press when the size almost never changes. Comparing sizes costs nothing and keeps the texture alive between the camera press and a later result-screen share, which is exactly the reuse the result branch depends on.

Another option was to poll the screen size in `Update` and rebuild eagerly. But a rotation between taking a photo and sharing it would then throw away a photo that is still perfectly valid. It is a picture of the screen as it was, and sharing it is correct. Rebuilding only at capture time never destroys a stored photo except to replace it at once with a new one.

Once the size check lives in the capture step, the two coroutines would each need it, and they are already nearly line-for-line copies. So I move the shared steps into one `CaptureScreen(bool hidePlus)` coroutine. It hides `plusObj` when asked and `Stc.setoPlus` is not zero, turns `mirrorImage` off and `logoObj` on, waits for the end of the frame, ensures the texture, reads and applies, sets `hasCapture`, and then restores everything. I store the `plusObj` decision in a local, so whatever is hidden is always shown again. The old code tested `Stc.setoPlus` separately before and after the capture.

`MakeScreenshot` then yields on `CaptureScreen(false)`, calls `PictOpen`, and sends the same "Play"/"Camera" analytics event. `MakeScreenshot2` yields on `CaptureScreen(true)`, opens either `PictOpen` or `BtnOpen` depending on `pictFlag`, shares `tex`, and sends "Result"/"Twitter". Opening the view and sending analytics now happen after the restore steps rather than between them. When the nested coroutine finishes, the outer one most likely continues in the same frame. Even if it continued a frame later, only the moment the already-captured image appears would shift, and nothing is read from the screen after the capture.

The comment in `MakeScreenshot2` that said only `BtnOpen` runs in practice becomes false. With the new routing, `MakeScreenshot2` starts with `pictFlag` true whenever `pictFlag` is set but the stored photo is missing. It then opens the photo view along with the button, just as the reuse path does, so the user sees the same result either way. I rewrite that comment, and I also update the doc comments on `pictFlag` and on `width`/`height`, which described the old startup-only sizing.

`Close` clears both statics. The photo it leaves in `tex` belongs to the round being closed, so I also set `hasCapture` to false there. The texture object itself is kept, because the next capture reuses it if the size still matches. This has no visible effect on the normal flow, since `pictFlag` is false after `Close` anyway, but it keeps the two flags in agreement.

Since the texture can now be rebuilt, I release it properly. `EnsureTexture` destroys the old one before replacing it, and a new `OnDestroy` destroys `tex` when the component goes away. Without that, each scene load would leak a full-screen texture, which matters more now that a reload is an expected path.

Two examples show the difference. First, a portrait start at 1080 by 1920 and a landscape capture at 1920 by 1080. Before, the rectangle is 1080 by 1920 and reads out of bounds. After, `EnsureTexture` sees that the sizes differ, rebuilds `tex` at 1920 by 1080, and reads `Rect(0, 0, 1920, 1080)`. Second, a reloaded scene where `pictFlag` is still true and the result board has set `sceneResultFlag`. Before, `ResultTweet` posts the untouched texture. After, `hasCapture` is false, so `MakeScreenshot2` captures, calls `PictOpen`, and shares the real frame.

What callers rely on stays the same. `noTouch`, `ImageChange`, `MoveIn`, `Close` and the two static flags keep their names and signatures, and the sounds, the 0.4 s blocking panel and the analytics strings do not change. A test should pin down a few things. Changing the screen size between two captures must give a texture with the new dimensions. A stored photo must be reused on the result screen without a new capture. A leftover `pictFlag` with no capture must trigger a fresh one instead of sharing an empty texture. After `Close`, the next result-screen press must capture again.

@@ -5,6 +5,7 @@
 public class TwitterCode : MonoBehaviour
 {
 	// Texture2D型のtex変数を宣言
+	// 画面サイズが変わると撮影時に作り直される
 	Texture2D tex;
 	//表示、非表示で使用する画像
 	public Sprite spt1;//ツイート
@@ -17,17 +18,23 @@
 	//最初は写真ツイート下方向け矢印が見えるのでフラグを作る
 	public static bool sceneResultFlag = false;
 	/// <summary>
-	/// Static, so it survives scene loads. Only Close() clears it; twitterButton branches on it and
-	/// on sceneResultFlag.
+	/// Static, so it survives scene loads. Only Close() clears it; twitterButton branches on it, on
+	/// sceneResultFlag and on whether tex still holds a capture.
 	/// </summary>
 	public static bool pictFlag = false;
 
 	/// <summary>
-	/// Captured once in Start, so tex and the ReadPixels rectangle keep the size the screen had at
-	/// startup.
+	/// Size of tex. Checked again at every capture, and tex is rebuilt when the screen size has
+	/// changed since the last one, so rotation or window resizing no longer clips the capture.
 	/// </summary>
 	int width;
 	int height;
+
+	/// <summary>
+	/// True only while tex holds a capture taken by this instance. pictFlag is static and can
+	/// outlive a scene load, so it alone cannot tell whether tex has a picture in it.
+	/// </summary>
+	bool hasCapture = false;
 
 	//撮影する際に左右反転したイメージに上書きされているのを防ぐためのイメージ
 	public Image mirrorImage;
@@ -59,16 +66,37 @@
 
 	void Start()
 	{
-		//画面サイズから、Texture2Dの設定値を設定する
-		width = Screen.width;
-		height = Screen.height;
-
-		//Texture2Dの新規インスタンスを生成
-		tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		//画面サイズから、Texture2Dを用意する
+		EnsureTexture();
 		// Start caches these components, so every public method here needs Start to have run
 		// first.
 		thisImage = this.GetComponent<Image>();
 		thisRect = this.GetComponent<RectTransform>();
+	}
+
+	//画面サイズが変わっていたらTexture2Dを作り直す
+	void EnsureTexture()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		if (tex != null && w == width && h == height) { return; }
+
+		// The old texture is a native object, so it is released before being replaced.
+		if (tex != null) { Destroy(tex); }
+
+		width = w;
+		height = h;
+		tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		// A new texture holds no picture yet.
+		hasCapture = false;
+	}
+
+	//シーン終了時にテクスチャを解放する
+	void OnDestroy()
+	{
+		if (tex != null) { Destroy(tex); }
+		tex = null;
+		hasCapture = false;
 	}
 
 	void NoTouchPanelActiveFalse() { noTouch.SetActive(false); }
@@ -86,20 +114,19 @@
 		// 結果画面
 		if (sceneResultFlag)
 		{
-			// On the result screen without a photo yet, a new capture is taken and shared. If a
-			// photo already exists, the texture is shared as it is.
-			if (!pictFlag)
+			sound105.Play();
+
+			// A photo taken earlier is shared as it is, but only while tex really holds it. When
+			// pictFlag is left over from an earlier scene, or the texture was rebuilt, a new
+			// capture is taken and shared instead of an empty texture.
+			if (pictFlag && hasCapture)
 			{
-				sound105.Play();
-				StartCoroutine(MakeScreenshot2());
+				PictOpen();
+				ResultTweet();
 			}
 			else
 			{
-				sound105.Play();
-				PictOpen();
-				// This reuses tex from the earlier capture, so a photo must have been taken this
-				// session or an empty texture is posted.
-				ResultTweet();
+				StartCoroutine(MakeScreenshot2());
 			}
 		}
 		// 結果画面以外
@@ -116,9 +143,13 @@
 		}
 	}
 
-	//プログラム側から、スクリーンショットを撮影
-	private System.Collections.IEnumerator MakeScreenshot()
-	{
+	//撮影の共通処理。ロゴを出し、反転イメージを戻してから画面全体を読み込む
+	private System.Collections.IEnumerator CaptureScreen(bool hidePlus)
+	{
+		//オレのネットワークと書いてあるオブジェクトを非表示
+		bool plusHidden = hidePlus && Stc.setoPlus != 0;
+		if (plusHidden) { plusObj.SetActive(false); }
+
 		//左右反転したイメージだと上書きされているので戻しておく
 		mirrorImage.enabled = false;
 
@@ -127,19 +158,34 @@
 
 		//フレームの最後まで待つ
 		yield return new WaitForEndOfFrame();
+
+		// The size is read in the frame being captured, so the rectangle always matches the
+		// screen even after a rotation or resize.
+		EnsureTexture();
 
 		//指定した範囲（ここではスクリーン全体）ピクセルを読み込む
 		tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
 		//テクスチャをGPUに送る
 		tex.Apply();
-
-		PictOpen();
+		hasCapture = true;
 
 		//元に戻す
 		mirrorImage.enabled = true;
 
+		//オレのネットワークと書いてあるオブジェクトを表示
+		if (plusHidden) { plusObj.SetActive(true); }
+
 		//ロゴ非表示
 		logoObj.SetActive(false);
+	}
+
+	//プログラム側から、スクリーンショットを撮影
+	private System.Collections.IEnumerator MakeScreenshot()
+	{
+		yield return StartCoroutine(CaptureScreen(false));
+
+		PictOpen();
+
 		// The three strings are the analytics category, action and label.
 		gaCs.csClient("OreNoKocho3D", "Play", "Camera");
 	}
@@ -150,28 +196,13 @@
 	/// </summary>
 	private System.Collections.IEnumerator MakeScreenshot2()
 	{
-		//オレのネットワークと書いてあるオブジェクトを非表示
-		if (Stc.setoPlus != 0)	{ plusObj.SetActive(false); }
-
-		//左右反転したイメージだと上書きされているので戻しておく
-		mirrorImage.enabled = false;
-
-		//ロゴ表示
-		logoObj.SetActive(true);
-
-		//フレームの最後まで待つ
-		yield return new WaitForEndOfFrame();
-
-		//指定した範囲（ここではスクリーン全体）ピクセルを読み込む
-		tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-		//テクスチャをGPUに送る
-		tex.Apply();
+		yield return StartCoroutine(CaptureScreen(true));
 
 		// 写真ツイートの場合
 		if (pictFlag)
 		{
-			// twitterButton starts this coroutine only while pictFlag is false, so in practice only
-			// BtnOpen runs.
+			// twitterButton starts this coroutine with pictFlag set only when tex held no photo,
+			// so the photo view is opened with the fresh capture just as for a stored one.
 			PictOpen();
 		}
 		// それ以外
@@ -179,15 +210,6 @@
 		{
 			BtnOpen();
 		}
-
-		//元に戻す
-		mirrorImage.enabled = true;
-
-		//オレのネットワークと書いてあるオブジェクトを表示
-		if (Stc.setoPlus != 0)	{ plusObj.SetActive(true); }
-
-		//ロゴ非表示
-		logoObj.SetActive(false);
 
 		//ツイート発動
 		SPShareUtility.TwitterShare(Stc.tweetText, tex);
@@ -196,6 +218,7 @@
 	}
 
 	//結果画面ツイート
+	// Only reached while hasCapture is true, so tex holds a real photo.
 	void ResultTweet()
 	{
 		SPShareUtility.TwitterShare(Stc.tweetText, tex);
@@ -248,9 +271,11 @@
 		ImageChange(false);
 
 		// Clearing both statics here means the next twitterButton press starts from a fresh
-		// capture outside the result screen.
+		// capture outside the result screen. The stored capture belongs to the round being
+		// closed, so it is marked as gone as well; the texture itself is kept for reuse.
 		sceneResultFlag = false;
 		pictFlag = false;
+		hasCapture = false;
 
 		//キャンバスのサイズを取得
 		scw = cvRect.sizeDelta.x;
